Play VIP account figures can get stuck at their defaults for a whole session. If anything reads them, or an exp push arrives, before the session's hall data holds the play VIP section, exp and yesterday's play stay 0 and the stored next award level is never picked up, even once the hall data is there. The figures should fill in when that section appears, without overwriting anything a push, a main data pull or a claim has already set. A push that arrives while the earlier exp is unknown must not report a level-up.

The account half of PlayVipData is a small cache keyed on the session object. EnsureAccount compares CloneApp.Session with sSession, returns at once if they are the same object, and otherwise records the new session and copies exp, yesterdayPlay and nextAwardLevel out of the hall's userData.playVip. The flaw is in the order and in what gets remembered: the session is recorded as handled whether or not there was anything to copy.

The read chain is written with `?.` all the way down, so the code itself allows for a session whose Hall is null or lacks userData or playVip. In that case the fallbacks apply: exp 0, yesterday's play 0 and next award level -1. Because sSession now equals the current session, every later call returns on the reference check and the hall is never looked at again. Probably the session object exists for a while after login before its hall data is filled in, and any early getter or socket push in that gap is enough to freeze the defaults.

A main data pull repairs only part of this. It writes yesterday's play and, when the server sends vipExp, the exp, but it never touches sNextAwardLevel. That value then stays at -1, and GetNextAwardLevel answers with the current level plus one whatever the hall says. The guide pop check takes that number as an argument, so it can be asked about the wrong award level.

Pushes make it more visible. ApplyExpPush computes the level before the push from the cached exp, so an unfilled cache counts as exp 0. Take thresholds of 100, 500 and 2000 and a hall section with exp 600, yesterdayPlay 1000 and nextAwardLevel 2, where something read Exp before that section arrived. Today Exp stays 0, GetNextAwardLevel gives 1, and a push of 620 raises ExpPushed with levels 0 and 2. The ring button hands both levels to its ring, whose level-up callback calls UpdateLevel, so a player who has long been at level 2 probably sees a level-up that never happened.

The simplest repair would be to leave sSession unset until the hall section exists. That does not work, because the session branch also resets the figures. While the section is missing, every getter would take that branch again and wipe whatever a push or a successful pull had just stored. PullMainData could return true and the very next read of CalcPeriod would be empty.

Another option is to key the cache on the playVip node itself, by reference. A late section would then be noticed, but so would any later replacement of the hall data, and each one would overwrite a newer pushed exp or the value a claim has written through SetTodayDailyReward. I want the hall to be a starting point for the session, read once, and not a source that keeps winning.

So I split the two questions that the reference check answers together. A change of session clears everything. Separately, sHallRead records whether the hall section of this session has been taken, and as long as it has not, EnsureAccount tries again. The retry is a couple of key lookups, which is cheap enough for getters, and it stops the first time the section is found.

For the late fill not to trample newer values, I need to tell "nobody has set this" apart from "it is 0". Zero is a legitimate exp and a legitimate yesterday's play, so I make sExp, sYesterdayPlay and sNextAwardLevel nullable, with null meaning unknown. The fill uses `??` and writes only where the field is still null. The public properties keep their types: Exp and YesterdayPlay turn null into 0 at the edge, and GetNextAwardLevel turns null into -1, which leads to the same current level plus one as before. sTodayPlay and sCalcPeriod never come from the hall, so they stay plain.

With that, the example above gives Exp 600 and next award level 2 as soon as the section is there, and the push of 620 raises levels 2 and 2. If the push comes first and the hall follows, Exp stays at 620 instead of falling back to 600, while yesterday's play becomes 1000 and the next award level 2 from the hall. The pushed figure is probably newer than the hall snapshot, so letting it win is the right way round.

That leaves what ApplyExpPush should say when there is no earlier exp at all. Level 0 is a guess, and a harmful one, since it invents a level-up. I report the new level on both sides, so listeners still get the exp but see no change of level. The cost is that an account whose hall data never contains the section gets no level-up from its first push, even if it really did cross a threshold. From the second push on, the comparison is exact. When the section exists but has no exp in it, the fill stores 0, so such an account still goes up from level 0 as it does today.

PullMainData needs no new logic. Its fallback for a missing vipExp is the current sExp, and with a nullable field that expression keeps null as null, so the hall can still supply the exp afterwards. A missing yesterdayPlay in a successful reply still becomes 0 there, and since 0 counts as set, the hall does not replace it. I only extend the comment so that the null case is clearly intended.

There is one related case in the same lookup. If the JSON holds an explicit null for userData or playVip, `?.` does not help, because the token is a JValue and indexing it with a string throws. By then the present code has already recorded the new session, so later reads return the figures of the previous one. Taking both nodes with `as JObject` treats an explicit null like a missing section, and the clearing now happens before any hall lookup, so nothing carries over between sessions. I set sHallRead before the casts, so a badly typed number throws on one read and not on every one, as it does now.

The writes through SetTodayDailyReward and SetNextAwardLevel are plain assignments and make the field non-null, so they are protected from the late fill without further work. A claim made while yesterday's play is unknown would store 0 and hold it. The play VIP window pulls main data first, so I expect that not to occur in practice, though the order of those calls is worth checking.

Tests should pin down the sequence and not just the end values. One reads Exp with an empty hall, then supplies the section and expects its exp, yesterday's play and next award level. One pushes first and expects equal levels in the event, then supplies the hall and expects the pushed exp to survive beside the hall's other two figures. One replaces the hall section after it has been read and expects no change. One switches sessions to a hall without the section and expects 0 for both figures, with nothing left from the earlier account.

@@ -1,10 +1,12 @@
 /*
  * Keeps process-wide play VIP state in two cached groups: the level table parsed from the
  * session's hall config, and per-account figures read from the session's user data. Each getter
- * first calls EnsureConfig or EnsureAccount. These reparse only when the config object or session
- * object reference changes, so starting a new session resets the account values. PullMainData
- * refreshes the account figures from the server. Socket pushes go through ApplyExpPush, which
- * updates exp and raises ExpPushed with the level before and after. CalLevel derives levels from
+ * first calls EnsureConfig or EnsureAccount. EnsureConfig reparses only when the config object
+ * reference changes. EnsureAccount clears the account values when the session object changes, then
+ * fills them from the hall's playVip section once, as soon as that section is present; figures
+ * already set by a push, a pull or a claim are kept. PullMainData refreshes the account figures
+ * from the server. Socket pushes go through ApplyExpPush, which updates exp and raises ExpPushed
+ * with the level before and after. CalLevel derives levels from
  * the thresholds, and reward, ring fill and relief amounts come from the matching level row.
  */
 using System;
@@ -28,6 +30,8 @@
     /// 共用：打码值推送 GAME_PLAYVIP_EXP_UPDATE（已接入 GameSocketPushes）。
     ///
     /// 等级表配置取会话的 <c>HallConfigs["playVip"]</c>；未拉到配置前等级表为空。
+    /// 账号初值取会话 <c>Hall</c> 的 <c>userData.playVip</c>；大厅数据晚到时补读一次，
+    /// 不覆盖推送、拉取或领取已写入的值。
     /// </summary>
     public static class PlayVipData
     {
@@ -111,40 +115,79 @@
 
         // 跨会话清零：换会话即重读账号数据
         static SessionInfo sSession;
-        static long sExp;
-        static long sYesterdayPlay;
+
+        /// <summary>
+        /// True once the hall's playVip section of sSession has been taken. While it is false,
+        /// every EnsureAccount call looks for the section again.
+        /// </summary>
+        static bool sHallRead;
+
+        // null = 本会话尚无来源给出该值。0 是合法值，不能拿来表示未知。
+        static long? sExp;
+        static long? sYesterdayPlay;
+        static int? sNextAwardLevel; // 负值 = 未记录
+
+        // 这两项大厅数据里没有，只由 PullMainData 写入
         static long sTodayPlay;
         static string sCalcPeriod = "";
-        static int sNextAwardLevel = -1; // -1 = 未记录
-
-        /// <summary>
-        /// Reloads only when CloneApp.Session is a different object than last time. Today's play
-        /// and the period text are reset rather than read, so they stay 0 and empty until
-        /// PullMainData succeeds. A null session gives zeros and a next award level of -1.
+
+        /// <summary>
+        /// Clears the account figures when CloneApp.Session is a different object than last time,
+        /// then fills them from the hall data unless that has already been done for this session.
         /// </summary>
         static void EnsureAccount()
         {
             var session = CloneApp.Session;
-            if (ReferenceEquals(session, sSession)) return;
-            sSession = session;
-            var playVip = session?.Hall?["userData"]?["playVip"];
-            sExp = (long?)playVip?["exp"] ?? 0L;
-            sYesterdayPlay = (long?)playVip?["yesterdayPlay"] ?? 0L;
+            if (!ReferenceEquals(session, sSession))
+            {
+                sSession = session;
+                ResetAccount();
+            }
+            if (!sHallRead) FillFromHall(session);
+        }
+
+        /// <summary>
+        /// Forgets every figure of the previous session. Today's play and the period text stay 0
+        /// and empty until PullMainData succeeds.
+        /// </summary>
+        static void ResetAccount()
+        {
+            sHallRead = false;
+            sExp = null;
+            sYesterdayPlay = null;
+            sNextAwardLevel = null;
             sTodayPlay = 0L;
             sCalcPeriod = "";
-            sNextAwardLevel = (int?)playVip?["nextAwardLevel"] ?? -1;
+        }
+
+        /// <summary>
+        /// Takes the starting figures from the hall's playVip section. Without that section
+        /// nothing is written and the next call tries again. Only figures that are still unknown
+        /// are filled, because a push, a pull or a claim that came first is newer than the hall
+        /// data.
+        /// </summary>
+        static void FillFromHall(SessionInfo session)
+        {
+            var userData = session?.Hall?["userData"] as JObject;
+            var playVip = userData?["playVip"] as JObject;
+            if (playVip == null) return;
+            // Read once per session: later hall data must not undo pushed or claimed values.
+            sHallRead = true;
+            sExp = sExp ?? (long?)playVip["exp"] ?? 0L;
+            sYesterdayPlay = sYesterdayPlay ?? (long?)playVip["yesterdayPlay"] ?? 0L;
+            sNextAwardLevel = sNextAwardLevel ?? (int?)playVip["nextAwardLevel"] ?? -1;
         }
 
         /// <summary> 当前打码值（stage-js <c>PlayVipData.Exp</c>）。 </summary>
         public static long Exp
         {
-            get { EnsureAccount(); return sExp; }
+            get { EnsureAccount(); return sExp ?? 0L; }
         }
 
         /// <summary> 昨日打码（今日领取额度基数）。 </summary>
         public static long YesterdayPlay
         {
-            get { EnsureAccount(); return sYesterdayPlay; }
+            get { EnsureAccount(); return sYesterdayPlay ?? 0L; }
         }
 
         /// <summary> 今日打码。 </summary>
@@ -171,7 +214,8 @@
             sCalcPeriod = (string)data?["calcPeriod"] ?? "";
             sYesterdayPlay = (long?)data?["yesterdayPlay"] ?? 0L;
             sTodayPlay = (long?)data?["todayPlay"] ?? 0L;
-            // 服务端没给 vipExp 时保留本地值
+            // 服务端没给 vipExp 时保留本地值；本地也未知则仍为 null，
+            // 留待大厅数据到位后由 FillFromHall 补上
             sExp = (long?)data?["vipExp"] ?? sExp;
             return true;
         }
@@ -223,8 +267,10 @@
         public static int GetNextAwardLevel()
         {
             EnsureAccount();
-            // A stored value of 0 or more wins; the -1 default means one past the current level.
-            return sNextAwardLevel >= 0 ? sNextAwardLevel : PlayVipLevelOfAccount + 1;
+            // A stored value of 0 or more wins; an unknown or negative one means one past the
+            // current level.
+            var stored = sNextAwardLevel ?? -1;
+            return stored >= 0 ? stored : PlayVipLevelOfAccount + 1;
         }
 
         /// <summary> 记录下一个待领档（stage-js <c>SetNextAwardLevel</c>）。 </summary>
@@ -234,7 +280,10 @@
             sNextAwardLevel = level;
         }
 
-        /// <summary> 打码值推送事件（lastLevel 推送前等级 / curLevel 现等级 / exp）。 </summary>
+        /// <summary>
+        /// 打码值推送事件（lastLevel 推送前等级 / curLevel 现等级 / exp）。
+        /// 推送前打码值未知时 lastLevel 等于 curLevel，不算升级。
+        /// </summary>
         public static event Action<int, int, long> ExpPushed;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -253,11 +302,13 @@
         public static void ApplyExpPush(long exp)
         {
             EnsureAccount();
+            var curLevel = CalLevel(exp);
             // The old level must be computed before sExp is overwritten, so listeners can compare
-            // it with the new level.
-            var lastLevel = CalLevel(sExp);
+            // it with the new level. With no earlier exp there is nothing to compare, and counting
+            // from level 0 would announce a level-up that did not happen.
+            var lastLevel = sExp.HasValue ? CalLevel(sExp.Value) : curLevel;
             sExp = exp;
-            ExpPushed?.Invoke(lastLevel, CalLevel(exp), exp);
+            ExpPushed?.Invoke(lastLevel, curLevel, exp);
         }
 
         /// <summary> 领完打码值刷赠送额度（stage-js <c>PlayVipData:UpdateLevel</c>）。 </summary>
